The final cart page adds up order amounts in single-precision floats: line totals, the member-price sum, the list-price sum and the grand total with delivery. A float keeps only about seven significant digits, so larger orders display wrong figures. A member-price total of 123456.78 is shown as 123456.8, and the error carries into the grand total. Every monetary figure on this page should be summed and shown exactly to the cent. Amounts should still read as they do today, without trailing zeros such as 10.0000. Weights do not need to change.

The page does its money arithmetic in `float`. In `ShowCart_ItemDataBound` the member price comes back from `g.GetVipPrice` as a float. It is multiplied by the quantity parsed from the `TotalPrices` label, and both results are written out with `Convert.ToString`. In `CartTwoBInd`, `realtotal` and `total` are float accumulators. `realtotal` gains `num * GetVipPrice(proid)` for each orders row. `total` gains `num * Convert.ToSingle(price)`. `OrderTotal` is the first row's `DeliverMoney`, converted to a float, plus `realtotal`. Every figure the customer reads as an amount therefore passes through single precision.

That is the cause of the problem. On .NET Framework a float formatted through `Convert.ToString` gets seven significant digits. Any amount of 100000 or more loses its second decimal, and one of 1000000 or more loses both. Sums also pick up binary rounding, because values like 0.1 or 19.9 are not exact in base two. Take a single line with num 2 and a member price of 61728.39. The float nearest 61728.39 is 61728.390625. Doubling it gives 123456.78125, which displays as "123456.8" in both the line total and `realTotal`. With a `DeliverMoney` of 10, `OrderTotal` shows "123466.8" where the customer owes 123466.78.

The fix is to do every monetary step in `decimal`. The unit member price in the data-bound handler becomes a decimal, and so does the line total built from it. In `CartTwoBInd`, `total` and `realtotal` are declared as decimal. Each contribution is converted to decimal before it is multiplied by the integer quantity. `DeliverMoney` is read with `Convert.ToDecimal`, so the grand total is a decimal sum too. The list price already arrives from `g.GetMember` as text, and `Convert.ToDecimal` parses that text exactly with no float in between. The weight total stays a float. It is not money, and the task does not ask for it.

`g.GetVipPrice` returns a float, and I am not changing what it returns, because it belongs to the shared helper class. `Convert.ToDecimal(float)` keeps seven significant digits, so a stored price of 61728.39 or 19.9 becomes exactly 61728.39m or 19.9m. The error in the float sits well past the seventh digit, and this conversion drops it. From that point on, multiplying and adding in decimal is exact. With the new code the example above gives 123456.78 for the line and for `realTotal`, and 123466.78 for `OrderTotal`. A unit price that itself needs more than seven significant digits would still be limited by the float helper. Prices of that size are not realistic for this shop.

Formatting needs care. `Convert.ToString(decimal)` keeps the scale of the value. A `DeliverMoney` of 10.0000 coming out of a money column would print as "10.0000", and added to 37.5 it would print as "47.5000". Today those read "10" and "47.5". To keep the page looking the same, I am adding a small private helper, `FormatMoney`. It formats with "0.############", so trailing zeros drop and the decimal point disappears for whole amounts. A value like 47.50 prints as "47.5", and 37.5 stays "37.5". The example in the data-bound comment, quantity 3 at 12.5 giving 37.5, still holds. The format uses the current culture's decimal separator, as `Convert.ToString` does now, so localisation does not change. Negative amounts keep their sign.

I considered two other routes. One was to keep the floats and round each `Text` to two places. That fixes nothing above seven digits, because the digits are gone before any rounding can happen. The other was to change the price helpers to return decimal. That reaches outside this control, and other pages that call `GetVipPrice` probably depend on its float signature, so converting at the call site is the safer boundary.

Four monetary labels change type of arithmetic: `price` and `totalprice` in each DataList item, `realTotal`, and `OrderTotal`. `total` is computed but never shown. I still convert it so the list-price sum does not remain the one float accumulator. Its comment describing what it sums stays true. The `Delivery` and `subject` labels show text straight from `GetMember` and need no change. `weight` keeps using `Convert.ToString` on a float.

Some edge cases. A quantity label that does not parse as an integer still throws, exactly as today. So does a `DeliverMoney` that cannot convert, since `Convert.ToDecimal` on a DBNull throws just as `Convert.ToSingle` does. An order with zero lines still skips the whole block. A member price of 0 gives a line total of "0", which is the same as before.

A test should bind a line with num 2 at a member price of 61728.39 and a `DeliverMoney` of 10.0000. It should assert that the line shows "123456.78", that `realTotal` shows "123456.78" and that `OrderTotal` shows "123466.78". A second case should check that num 3 at 12.5 with delivery 10 still shows "37.5" and "47.5", with no trailing zeros.

@@ -118,9 +118,10 @@
             // parse as an integer. For example, "3" at a member price of 12.5 gives 37.5.
             string nums = totalprice.Text.ToString().Trim();
             //判断产品是否支持会员价。
-            float checkvipproce = g.GetVipPrice(Convert.ToInt32(drview["proid"]));
-            price.Text = Convert.ToString(checkvipproce);
-            totalprice.Text = Convert.ToString(Convert.ToInt32(nums) * checkvipproce);
+            // The member price is taken into decimal so the line total is exact to the cent.
+            decimal checkvipproce = Convert.ToDecimal(g.GetVipPrice(Convert.ToInt32(drview["proid"])));
+            price.Text = FormatMoney(checkvipproce);
+            totalprice.Text = FormatMoney(Convert.ToInt32(nums) * checkvipproce);
 
         }
     }
@@ -134,10 +135,10 @@
         //定义产品总重量变量。
         float weightstotal = 0.0f;
         //定义产品总价格。
-        float total = 0.0f;
+        decimal total = 0m;
         // realtotal sums quantity times member price, while total sums quantity times the
-        // product's list price.
-        float realtotal = 0.0f;
+        // product's list price. Both are kept in decimal so large totals keep their cents.
+        decimal realtotal = 0m;
         DataSet ds = new DataSet();
         //验证会员登陆的方式。
         if (g.VerifyUserLogin())
@@ -155,9 +156,9 @@
                 weightsinfo = weightsinfo * Convert.ToInt32(orderinfo["num"]);
                 weightstotal = weightstotal + weightsinfo;
 
-                realtotal = realtotal + Convert.ToInt32(orderinfo["num"]) * g.GetVipPrice(Convert.ToInt32(orderinfo["proid"]));
-
-                total = total + Convert.ToInt32(orderinfo["num"]) * Convert.ToSingle(g.GetMember("select price from product where detailid=" + orderinfo["proid"] + "", "price", "detailid=0"));
+                realtotal = realtotal + Convert.ToInt32(orderinfo["num"]) * Convert.ToDecimal(g.GetVipPrice(Convert.ToInt32(orderinfo["proid"])));
+
+                total = total + Convert.ToInt32(orderinfo["num"]) * Convert.ToDecimal(g.GetMember("select price from product where detailid=" + orderinfo["proid"] + "", "price", "detailid=0"));
             }
             weight.Text = Convert.ToString(weightstotal);
 
@@ -172,11 +173,11 @@
             usertel.Text = dsSunhCart.Tables[0].Rows[0]["Telephone"].ToString();
             userpost.Text = dsSunhCart.Tables[0].Rows[0]["zipcode"].ToString();
 
-            realTotal.Text = Convert.ToString(realtotal);
+            realTotal.Text = FormatMoney(realtotal);
             express.Text = dsSunhCart.Tables[0].Rows[0]["DeliverType"].ToString();
             // The grand total is the first row's DeliverMoney plus the member-price sum; 10 plus
             // 37.5 shows 47.5.
-            OrderTotal.Text = Convert.ToString(Convert.ToSingle(dsSunhCart.Tables[0].Rows[0]["DeliverMoney"]) + realtotal);
+            OrderTotal.Text = FormatMoney(Convert.ToDecimal(dsSunhCart.Tables[0].Rows[0]["DeliverMoney"]) + realtotal);
 
             Delivery.Text = g.GetMember("select vipprice from orders where ordergroupid=" + dsSunhCart.Tables[0].Rows[0]["ordergroupid"] + "", "vipprice", "username=''");
 
@@ -186,4 +187,14 @@
         }
 
     }
+
+    /// <summary>
+    /// 
+    /// 金额显示：去掉多余的零，例如 10.0000 显示为 10，47.50 显示为 47.5。
+    /// </summary>
+    /// <param name="amount"></param>
+    private static string FormatMoney(decimal amount)
+    {
+        return amount.ToString("0.############");
+    }
 }
